TouchActionPanel lays its buttons edge to edge, so neighbouring touch targets have no gap between them and are easy to hit by mistake. Let a screen set a gap through a bindable CellSpacing property on the panel, in both directions. The gap belongs only between cells, with the outer buttons still flush with the panel's edges, and a button that spans several cells should cover the gaps inside its span. Gaps too large for the panel should shrink cells to nothing, not fail. Negative, NaN or infinite values should be rejected. The default is zero, which keeps today's layout.

The panel divides its width by ColumnCount and its height by RowCount, and every position and size is a plain multiple of the resulting cell. A button in column 1 therefore starts exactly where the button in column 0 ends. On a touch screen that is awkward, because a finger landing near the shared edge can trigger either action. Nothing in this arithmetic leaves room for a gap, and the panel offers RowCount and ColumnCount as settings but nothing that describes the distance between cells.

One way around this is a margin on each button. That puts half gaps between neighbours but also insets the outer buttons from the panel's edges, so the grid no longer lines up with whatever surrounds it. It also ties the gap to the button's look, when it is really a property of the grid. The panel already owns the cell calculation, so I want the gap to live there.

I settle on a single CellSpacing value used for both directions. Separate row and column gaps would be more flexible, but for a grid of touch buttons one even gap is the usual wish, and a second property would double the surface for little gain. It becomes a dependency property registered like ColumnCount, with the same InvalidateAll callback, so that it can be set or bound in XAML and a change at run time triggers a new layout.

The cell size has to give up the space the gaps take. A row of n cells has n - 1 gaps, so the available width is the panel width less CellSpacing times ColumnCount - 1, and that is divided by ColumnCount. With width 300 and three columns the present code gives cells 100 wide. With a spacing of 15 the new calculation takes 30 off first and gives cells 90 wide. Columns then start at 0, 105 and 210, and the last one ends at 300, flush with the right edge.

Spans need the same care. A button with ColumnSpan 2 at column 0 is 200 wide today. If I only multiplied the smaller cell it would be 180 wide and end at 180, while the button below it in column 1 would end at 195, and the edges would not line up. Adding one spacing for each gap inside the span gives 195, which matches. The same holds vertically with RowSpan, and positions step by cell plus spacing instead of by cell alone.

Large gaps are the first edge case. In a panel 20 wide with three columns and a spacing of 15, the gaps alone need 30, so the subtraction gives -10. A negative size makes the Rect constructor throw in the middle of layout, so I floor the remaining space at 0 before dividing. Cells then have zero size until the panel grows. I floor the space and not the quotient on purpose: with the default spacing the value being divided is still exactly the width, which is already held at 0 or above, so odd column counts give what they give now.

A span of 0 is the second one. Today it produces a zero-width rectangle, which is harmless. Adding spacing times span minus 1 without a limit would turn that into a negative width as soon as a gap is set, so the number of inner gaps is held at 0 or more. A RowCount or ColumnCount of 0 still leads to an infinite cell size through double division, as the comment there says, and I leave that alone.

The value itself also needs a limit. A negative spacing would make buttons overlap, and NaN or infinity would spread through every rectangle. A validation callback on the registration refuses these, so a direct assignment of a bad value fails at the point where it is made and not later during layout. The check that the value is at least 0 already turns NaN away, because any comparison with NaN is false, so only infinity needs its own test.

With the default of 0 every new term is zero, and the sizes and positions come out as they do now, so existing screens keep their layout. ItemsControlDragDropDecorator also works with this panel by casting to it. If it works out the target cell from the panel's size and counts, it is probably slightly off near cell borders once a gap is set, which is worth checking before spacing is used on a screen with drag and drop.

A test should pin the default layout first: width 300 with three columns still places column 2 at 200 with width 100. With a spacing of 15, the same button should sit at 210 with width 90, and a two-column span at column 0 should be 195 wide. Further cases are the panel 20 wide that must lay out without an exception, a span of 0 with a gap set, and -1, NaN and positive infinity each being refused. The two comments that give worked numbers also need to say which spacing they assume.

@@ -25,6 +25,13 @@
       DependencyProperty.Register("ColumnCount", typeof(int), typeof(TouchActionPanel), new UIPropertyMetadata(3, (s, a) => InvalidateAll(s)));
 
     /// <summary>
+    /// The cell spacing property
+    /// </summary>
+    public static readonly DependencyProperty CellSpacingProperty =
+      DependencyProperty.Register("CellSpacing", typeof(double), typeof(TouchActionPanel),
+      new UIPropertyMetadata(0d, (s, a) => InvalidateAll(s)), IsValidSpacing);
+
+    /// <summary>
     /// The touch actions property
     /// </summary>
     public static readonly DependencyProperty TouchActionsProperty =
@@ -64,6 +71,24 @@
       set
       {
         SetValue(ColumnCountProperty, value);
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the gap between neighbouring cells, used for both rows and columns.
+    /// </summary>
+    /// <value>
+    /// The cell spacing. Must be finite and not negative; the default is 0.
+    /// </value>
+    public double CellSpacing
+    {
+      get
+      {
+        return (double)GetValue(CellSpacingProperty);
+      }
+      set
+      {
+        SetValue(CellSpacingProperty, value);
       }
     }
 
@@ -138,6 +163,18 @@
     }
 
     /// <summary>
+    /// Determines whether a value can be used as cell spacing.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    /// <returns>True if the value is finite and not negative.</returns>
+    private static bool IsValidSpacing(object value)
+    {
+      // NaN fails the first comparison, so only infinity needs a check of its own.
+      var spacing = (double)value;
+      return spacing >= 0 && !double.IsInfinity(spacing);
+    }
+
+    /// <summary>
     /// Invalidates all.
     /// </summary>
     /// <param name="source">The source.</param>
@@ -196,11 +233,14 @@
       var width = double.IsInfinity(constraint.Width) ? ActualWidth : constraint.Width;
       if (width<0) width = 0;
 
-      // Calculate empty cell size
-      var cellWidth = width/ColumnCount;
+      // Calculate empty cell size. Gaps lie only between cells, so each direction has one gap
+      // fewer than it has cells. Gaps that need more room than the panel has leave cells of size 0.
+      var spacing = CellSpacing;
+      var cellWidth = Math.Max(0, width - spacing*(ColumnCount - 1))/ColumnCount;
       // RowCount or ColumnCount of 0 gives an infinite cell size, because this is double division
-      // and does not throw. Example: width 300, ColumnCount 3 gives cells 100 wide.
-      var cellHeight = height/RowCount;
+      // and does not throw. Example: width 300, ColumnCount 3 gives cells 100 wide without
+      // spacing, and 90 wide with a spacing of 15.
+      var cellHeight = Math.Max(0, height - spacing*(RowCount - 1))/RowCount;
 
       // Loop through all buttons, find special items
       foreach (object o in Children)
@@ -215,13 +255,14 @@
         if (action == null) continue;
 
         // Find special dimensions
-        var itemHeight = cellHeight*action.RowSpan;
+        // A spanning button also covers the gaps inside its span; a span of 0 has no such gaps.
+        var itemHeight = cellHeight*action.RowSpan + spacing*Math.Max(0, action.RowSpan - 1);
         // No clamping: a span or position beyond the grid places the button outside the panel's
-        // bounds. Example: Column 2, ColumnSpan 2 in a 3-column grid of 100-wide cells gives x
-        // 200, width 200.
-        var itemWidth = cellWidth*action.ColumnSpan;
-        var itemTopY = cellHeight*action.Row;
-        var itemLeftX = cellWidth*action.Column;
+        // bounds. Example: Column 2, ColumnSpan 2 in a 3-column grid of 100-wide cells without
+        // spacing gives x 200, width 200.
+        var itemWidth = cellWidth*action.ColumnSpan + spacing*Math.Max(0, action.ColumnSpan - 1);
+        var itemTopY = (cellHeight + spacing)*action.Row;
+        var itemLeftX = (cellWidth + spacing)*action.Column;
 
         // Render correctly
         renderAction(button, new Rect(itemLeftX, itemTopY, itemWidth, itemHeight));
